Texture files that carry the extended header load only when they store format number 61, the single-channel one. The same header is commonly used for BC1, BC2 and BC3 data and for plain four-byte colour, yet those files are refused as unsupported even though the loader already handles the same pixel data when it is described the older way. Please accept format numbers 28, 71, 74, 77 and 87 as well, with blue-first pixels (87) coming out red-first as they do for older files. Any other number should still be refused with the same error.

When the four-character code is 808540228, LoadTexture looks at Dx10Extension.DxgiFormat and throws NotSupportedException for anything but 61. That one value becomes R8_UNORM. The neighbouring codes in the same switch already produce BC1_UNORM and its relatives, so the loader has somewhere to put block-compressed data. What is missing is only the translation from the extended header's number to those formats.

The numbers worth adding are the ones that land on an existing TextureFormat without losing information. 71, 74 and 77 are BC1, BC2 and BC3, and the enum members already carry those values, just as R8_UNORM carries 61. 28 is four bytes per pixel in red, green, blue, alpha order, which is RGBA32. 87 is the same size with blue first, so it is also RGBA32 once red and blue trade places. I leave the sRGB variants such as 72 refused: TextureFormat has no way to record that the data is sRGB, and quietly loading it as linear would give wrong colours.

The tempting shortcut is to cast the number to TextureFormat and ask whether the result is defined. That is wrong here, because RGB24, ARGB32 and RGBA32 hold 0 to 2, and in the extended header those low numbers mean something else entirely. A file storing 2 would be taken for RGBA32. I prefer an explicit switch in a small private helper, TryMapDxgiFormat, which casts only for the four numbers known to agree and names RGBA32 outright for 28 and 87. The throw stays in LoadTexture, so a refused number gets the same exception type and the same text built from the same argument.

Number 87 needs more than a mapping. The present swap runs under !hasFourCC && isBgraOrder, so it can never run for a file with a four-character code. Loosening that condition to look at the masks alone would not help either, since a file with the extended header has no reason to fill the masks in. I therefore put the decision in a local, swapRedAndBlue, which starts as exactly the old condition and which the helper sets when it handles the extended header. Files without a four-character code keep the decision they get today, and the compressed codes such as 827611204 still start and stay at false.

The stride is the trap in that block. It is computed as fhh / 8u, and with the extended header fhh is probably 0 in many files, because the format number says everything. A stride of 0 would mean i never advances and the loop never ends on any data of three bytes or more. When hasFourCC is true the swap can only have been requested by number 87, which is always four bytes per pixel, so I use 4u there and keep the fhh division for the older path.

Two inputs show the difference. A file with DxgiFormat 71 currently satisfies the != 61 test and throws; under the new lines it gets BC1_UNORM and no swap. A file with DxgiFormat 87, fhh 0 and a single pixel stored as 10 20 30 FF also throws now. Afterwards the helper returns RGBA32 with swapRedAndBlue true, the stride is 4, and the pixel becomes 30 20 10 FF in the same array. A file with number 61 gives R8_UNORM both before and after.

One edge case I accept rather than fix: the swap happens before the texture is built, and it exchanges bytes 0 and 2 of each pixel. A truncated blue-first file that ends one or two bytes into a pixel will therefore fail on an array index instead of reaching the later ArgumentException. The older blue-first path goes through the same loop, and altering its bounds would change what those files get today, which is outside this request.

Callers are little affected. TileLoader takes height and width from ReadHeader, and that path does not depend on any of this. Whoever consumes the loaded textures will now see BC and RGBA32 results from files that used to throw. Since those formats already come out of LoadTexture for older files, consumers probably cope, but it is worth checking that none relied on the exception to filter such files out.

The comments need care too. The enum's summary says only R8_UNORM's value is compared with a number, which stops being true once the helper casts to four members. I rewrite it to say which values are tied to the header and must stay put, because renumbering them would silently break loading. The class summary and the note above the swap also get brought into line.

Tests should build small files with the extended header for each of 28, 61, 71, 74, 77 and 87 and pin the resulting Format. For 28 the bytes must come back as stored; for 87 red and blue must be exchanged with fhh set to 0, which also guards against the endless loop. Numbers 2 and 72 should both still throw NotSupportedException, the first because it would slip through a careless cast and the second because sRGB is deliberately left out. A blue-first file without a four-character code should still be swapped.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads texture files in two ways. ReadHeader checks the two leading header fields and returns
 /// only the stored dimensions. LoadTexture lets ImageFileWriter parse the whole file, maps its
-/// pixel-format flags and four-character code onto a TextureFormat, reorders bytes for one channel
-/// layout and wraps the pixels in a DdsTexture. DdsTexture computes row pitch, per-level offsets
+/// pixel-format flags, four-character code or extended-header format number onto a TextureFormat,
+/// reorders the bytes of blue-first pixels and wraps the result in a DdsTexture. DdsTexture
+/// computes row pitch, per-level offsets
 /// and the total byte size from its dimensions and format. LoadTexture uses that total to reject
 /// files whose pixel data is too short.
 /// </summary>
@@ -60,6 +61,9 @@
         // fhj must hold 65280 in both.
         bool isRgbaOrder = image.Header.PixelFormat.fhi == 255 && image.Header.PixelFormat.fhj == 65280 && image.Header.PixelFormat.BlueMask == 16711680;
         bool isBgraOrder = image.Header.PixelFormat.fhi == 16711680 && image.Header.PixelFormat.fhj == 65280 && image.Header.PixelFormat.BlueMask == 255;
+        // Without a four-character code the masks decide whether red and blue are exchanged; the
+        // extended header decides it by format number instead.
+        bool swapRedAndBlue = !hasFourCC && isBgraOrder;
         // A set four-character-code bit takes priority over every other flag.
         if (hasFourCC)
         {
@@ -67,13 +71,12 @@
             switch (image.Header.PixelFormat.fhg)
             {
                 case 808540228:
-                    // The extended header is consulted only for this code, and only DxgiFormat 61,
-                    // the same number as TextureFormat.R8_UNORM, is accepted.
-                    if (image.Dx10Extension.DxgiFormat != 61)
+                    // The extended header is consulted only for this code, and a DxgiFormat that
+                    // has no matching TextureFormat is rejected.
+                    if (!TryMapDxgiFormat((uint)image.Dx10Extension.DxgiFormat, out format, out swapRedAndBlue))
                     {
                         throw new System.NotSupportedException(string.Format(StringResolver.GetString(1490412231), image.Dx10Extension.DxgiFormat));
                     }
-                    format = TextureFormat.R8_UNORM;
                     break;
                 case 827611204:
                     format = TextureFormat.BC1_UNORM;
@@ -102,13 +105,14 @@
         {
             throw new System.NotSupportedException(StringResolver.GetString(1490412265));
         }
-        // The swap runs only for the second mask layout, so data in the first layout is kept
-        // exactly as stored.
-        if (!hasFourCC && isBgraOrder)
+        // The swap runs only for the second mask layout and for DxgiFormat 87, so all other data
+        // is kept exactly as stored.
+        if (swapRedAndBlue)
         {
             // Bytes per pixel are fhh divided by 8; with fhh = 32 the loop visits offsets 0, 4, 8
-            // and exchanges bytes 0 and 2, 4 and 6, and so on, in place.
-            uint stride = image.Header.PixelFormat.fhh / 8u;
+            // and exchanges bytes 0 and 2, 4 and 6, and so on, in place. DxgiFormat 87 always has
+            // four bytes per pixel, and fhh may be 0 there, which would never advance the loop.
+            uint stride = hasFourCC ? 4u : image.Header.PixelFormat.fhh / 8u;
             for (uint i = 0u; i < image.PixelData.Length; i += stride)
             {
                 byte first = image.PixelData[(int)i];
@@ -136,6 +140,36 @@
     }
 
     /// <summary>
+    /// Translates the extended header's format number. Returns false for numbers that no
+    /// TextureFormat can represent, including the sRGB variants. swapRedAndBlue is set when the
+    /// pixels are stored blue first and must be reordered to match RGBA32.
+    /// </summary>
+    private static bool TryMapDxgiFormat(uint dxgiFormat, out TextureFormat format, out bool swapRedAndBlue)
+    {
+        swapRedAndBlue = false;
+        switch (dxgiFormat)
+        {
+            case 28:
+                format = TextureFormat.RGBA32;
+                return true;
+            case 61:
+            case 71:
+            case 74:
+            case 77:
+                // R8, BC1, BC2 and BC3 have the same numbers in TextureFormat.
+                format = (TextureFormat)dxgiFormat;
+                return true;
+            case 87:
+                format = TextureFormat.RGBA32;
+                swapRedAndBlue = true;
+                return true;
+            default:
+                format = TextureFormat.ARGB32;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Size helpers assume that each mip level halves Width and Height and that Data holds the
     /// levels one after another starting at level 0.
     /// </summary>
@@ -228,8 +262,9 @@
     }
 
     /// <summary>
-    /// Only R8_UNORM's value is compared with a number, the DxgiFormat check in LoadTexture; the
-    /// other members are chosen by name.
+    /// R8_UNORM (61), BC1_UNORM (71), BC2_UNORM (74) and BC3_UNORM (77) must keep these values,
+    /// because TryMapDxgiFormat casts the extended header's number to them. RGB24, ARGB32 and
+    /// RGBA32 hold 0 to 2, which mean other formats in that header, and are chosen by name.
     /// </summary>
     public enum TextureFormat
     {
